When Uzup finds no TAB_WysokoscSwiadczen header row for the benefit code, change date and starting category, it still copies the upper category and both limits onto an empty record and asks for that record to be saved. Generuj gets no sign of this. A missing target row therefore looks the same as a completed copy.

With no matching row, nothing should be copied or saved. After a run, Generuj should be able to tell whether a target row existed, and whether its three values differed from the ones copied in. Runs that do find a row must save exactly as they do today.

The weakness sits in the main loop of Run. Each pass calls RowFinalize and then Update under whichever mode flag is set, and nothing in between asks whether the lookup found a record. The summary on DataInitialize says so openly: it returns true even when nothing matches, the buffer is blanked to false, empty strings and zeros with its identity reset, and RowFinalize and Update still run on it.

Take a Generuj row with KategoriaDo 5 and limits 80 and 1000, and no header row for the bound code, date and category. Under the present lines the three fields of the blank buffer become 5, 80 and 1000, and Update is called on a record that has no identity. That probably touches no stored row, though what Update does in that state still has to be checked. Either way it is a write with no target, and Run returns void, so the caller learns nothing.

Now suppose a row does match and holds 3, 70 and 800. The present code turns it into 5, 80 and 1000 and updates it. That is the wanted behaviour and must stay. What is missing is any way to tell this apart from a matched row that already held 5, 80 and 1000. The old figures are overwritten in RowFinalize, so that method is the last place where the two sets can be compared.

I want two plain facts on the object. RowFound says whether the lookup hit a row, and ValuesChanged says whether at least one of the three columns differed before the copy. Both are readable from outside and settable only inside the class. Generuj keeps its Uzup object in a field and calls Run on it, so it can read them as soon as Run returns, and its existing calls compile as they are.

The obvious alternative is to let DataInitialize return false when nothing matches, which would probably end the loop before RowFinalize. I prefer not to. The return value drives the loop condition through RowLoadData, and a false there would also skip the ApplicationEvents call at the end of the pass. It would still leave the caller without an answer. A guard in Run keeps the loop's shape and states the rule where the write happens.

Changing Run to return a value is the other candidate. Run is public and virtual, so a new return type would break any subclass that overrides it, and one boolean could not carry both facts anyway. Properties avoid that. I also considered a single enumerated result, but two booleans read more simply at the call site, and the only combination that makes no sense, changed without found, cannot arise: ValuesChanged is assigned true only in RowFinalize, which Run reaches only when RowFound is true.

Resetting matters because the same object can be run again. If the first run matches and the second does not, stale values would claim success. I clear both properties in Run before InitDatabase, so an exception during setup cannot leave the previous answer in place either. RowFound becomes true only after all the columns of the matched row have been read. If the data source is null, the matching branch is never entered, RowFound stays false, and the pass writes nothing. Run calls Terminate itself after the loop, so the answers must survive that call, and I add no clearing there.

With the new lines, the no-match example leaves the buffer blank, skips Update, and ends with both properties false. The row holding 3, 70 and 800 still becomes 5, 80 and 1000 and is updated, with both properties true. A row already holding 5, 80 and 1000 gives RowFound true and ValuesChanged false. I still call Update for that last one: skipping it would alter what a matched run does today, and that is not what is asked for. The comparison has to come before the first assignment, otherwise it would always report no difference. Both sides are the same column of the same kind of record, so a direct inequality should be enough.

Some comments stop being true. The header says that Update writes the values whatever the mode, which now holds only for a matched row, and the DataInitialize summary says that RowFinalize and Update still run on the blanked buffer. Both need new wording. The remark about every mode flag leading to Update remains right and moves inside the guard with the three branches.

A test should pin down four cases: no matching row, with no Update call and both properties false; a matching row where only one of the three columns differs, tried for each column; a matching row with equal values, where Update is still called; and a second run on the same object that finds nothing after a first that did. ApplicationEvents should still be called once in the no-match pass.

@@ -4,7 +4,8 @@
  * its change date is v_Data of Nowa_data_zmiany. Generuj runs this from RowFinalize only after it
  * has set the ancestor's code and its own KategoriaOd, and both values feed the lookup here. One
  * pass follows: DataInitialize binds the parameters and reads the first match, RowFinalize copies
- * three values, and Update writes them whatever the mode.
+ * three values, and Update writes them whatever the mode. When no row matches, nothing is copied
+ * or written. RowFound and ValuesChanged tell Generuj afterwards which of these happened.
  */
 #pragma warning disable 0162
 using System.Data;
@@ -31,6 +32,18 @@
 
         public TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczenLink0 = new TableTAB_WysokoscSwiadczen();
 
+        /// <summary>
+        /// Tells whether the last Run found a header row to copy onto. False means that nothing
+        /// was copied or written. Terminate does not clear it, so it can be read after Run.
+        /// </summary>
+        public bool RowFound { get; private set; }
+
+        /// <summary>
+        /// Tells whether the row found by the last Run differed from Generuj's row in at least one
+        /// of the three copied columns. It is false when no row was found.
+        /// </summary>
+        public bool ValuesChanged { get; private set; }
+
         public Uzup() {
             RegisterFields();
         }
@@ -66,6 +79,10 @@
         /// 1000 gives the matched row 5, 80 and 1000.
         /// </summary>
         private void RowFinalize() {
+            // Compared before the copy, because the old values are overwritten below.
+            ValuesChanged = tableTAB_WysokoscSwiadczenLink0.KategoriaDo != parent.tableTAB_WysokoscSwiadczen.KategoriaDo
+                || tableTAB_WysokoscSwiadczenLink0.MaxProcDofinansowania != parent.tableTAB_WysokoscSwiadczen.MaxProcDofinansowania
+                || tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania != parent.tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania;
             tableTAB_WysokoscSwiadczenLink0.KategoriaDo = parent.tableTAB_WysokoscSwiadczen.KategoriaDo;
             tableTAB_WysokoscSwiadczenLink0.MaxProcDofinansowania = parent.tableTAB_WysokoscSwiadczen.MaxProcDofinansowania;
             tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania = parent.tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania;
@@ -83,18 +100,24 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            RowFound = false;
+            ValuesChanged = false;
             InitDatabase();
             for (int i = 0; RowLoadData(i); i++) {
-                RowFinalize();
-                // Every mode flag leads to Update; Insert and Delete are never called here.
-                if (executionControl.IsCreateMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
+                // Without a match the buffer is blank and has no identity, so there is no row to
+                // write to.
+                if (RowFound) {
+                    RowFinalize();
+                    // Every mode flag leads to Update; Insert and Delete are never called here.
+                    if (executionControl.IsCreateMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -145,7 +168,8 @@
         /// YYYYMMDD pattern. KategoriaOd is taken from Generuj's buffer as already changed by the
         /// lookup, so this reads the row for the resolved category, not the original one. It
         /// returns true even when nothing matches. The buffer is then blanked to false, empty
-        /// strings and zeros with identity reset, and RowFinalize and Update still run on it.
+        /// strings and zeros with identity reset, RowFound stays false, and Run leaves out
+        /// RowFinalize and Update.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
@@ -172,6 +196,7 @@
                     tableTAB_WysokoscSwiadczenLink0.ReadKategoriaDo(DataRow);
                     tableTAB_WysokoscSwiadczenLink0.ReadMaxProcDofinansowania(DataRow);
                     tableTAB_WysokoscSwiadczenLink0.ReadMaxKwotaDofinansowania(DataRow);
+                    RowFound = true;
                 }
                 else {
                     tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
